The updater decides whether to update by checking only whether the manifest's version string differs from the current one. A manifest that lists an older version triggers a "downgrade". So does one whose version only differs by surrounding whitespace or a trailing ".0", or one with no version at all. The check should report an update only when the manifest version is actually higher. Dotted numbers should be compared part by part, and a missing or empty version should mean there is nothing to install. Non-numeric version strings should keep working as they do today.

Right now NeedToUpdate parses the manifest into Info and returns info.Version != Version. That is plain string inequality. The comment above it admits the consequences. A manifest version lower than the current one returns true, and a missing version element leaves Info.Version null, which also returns true. UpdateIfNeeded then calls Update, which unpacks whatever archive the manifest names. So an older manifest leads to an older build being extracted into the _updater folder.

Inequality is also too strict in harmless cases. Parse stores versionNode.InnerText as it stands. A manifest written as a <version> element with "2.0" on its own indented line yields "\n    2.0\n  ", which never equals "2.0". The updater would then offer the same version forever. "2.0" against "2.0.0" has the same problem.

I want an ordering rather than an inequality. The obvious tool, System.Version, fits poorly here for two reasons. Inside this class the bare name Version already means the string property. System.Version.TryParse also rejects a single component such as "2", which a manifest could reasonably hold. Instead I will add a small private helper that splits on '.' and parses each piece as a non-negative integer. NumberStyles.None with the invariant culture rules out signs and spaces inside a piece. That needs a using for System.Globalization. Missing trailing parts count as zero. The comparison walks part by part and returns at the first difference, so "1.10" is correctly above "1.9".

Version strings are not always numeric. Something like "2.0-beta" or a build label would fail the parse. In that case I keep the old rule that any difference means update. That way a project that labels its versions with free text does not suddenly stop updating. The fallback only applies when either side fails to parse. A null current version also falls into this branch and behaves as before.

A missing or empty manifest version changes behaviour on purpose. There is nothing to install then, so the helper returns false before any parsing. This is one of several cases where a caller can see a different answer for a manifest the old code accepted. The comment in NeedToUpdate has to be rewritten to describe the new rule instead of the old quirks. The header comment's "compares the version with the current one" becomes "checks whether the version is higher than the current one".

Trimming belongs in Parse, so that Info.Version, which is public, holds the clean value. ParseParts also trims its input, so a current version passed with stray whitespace still compares numerically. I leave File and Message untouched. Only the version takes part in the decision.

Two examples show the difference. With current "1.9" and a manifest version of "1.8", the old line gives "1.8" != "1.9", which is true, so the updater would extract the older archive. The new code compares 1 with 1, then 8 with 9, and returns false. With current "2.0" and a manifest version element containing "\n 2.0\n", the old code keeps the raw text, so the comparison is true and the update repeats forever. The new code stores "2.0", both sides parse to [2, 0], and the result is false.

The existing library tests still hold. The program constructs AutoUpdater with "2.0" and expects NeedToUpdate to be false, and with "1.0" expects UpdateIfNeeded to be true, against the same manifest. That manifest probably lists 2.0. Equal versions give false, and 1.0 below 2.0 gives true. New tests should pin down a lower manifest version returning false. They should also cover "1.10" over "1.9" returning true, "2" against "2.0.0" returning false, a whitespace-padded version returning false, and a missing version element returning false. A non-numeric pair such as "beta" against "alpha" should still return true.

@@ -1,11 +1,12 @@
 /*
  * Checks an update manifest and unpacks an update archive. NeedToUpdate reads the manifest from a
- * local file or URL, parses its version, file and message into Info, and compares the version with
- * the current one. Update then fetches Info.File the same way and extracts it into an _updater
- * folder beside the executable. Update depends on Info having been set by an earlier NeedToUpdate
- * call, which UpdateIfNeeded ensures by calling them in that order.
+ * local file or URL, parses its version, file and message into Info, and checks whether the version
+ * is higher than the current one. Update then fetches Info.File the same way and extracts it into an
+ * _updater folder beside the executable. Update depends on Info having been set by an earlier
+ * NeedToUpdate call, which UpdateIfNeeded ensures by calling them in that order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -26,10 +27,9 @@
             string text = this.Download(UpdatePath);
             UpdateInfo info = this.Parse(text);
             this.Info = info;
-            // This is plain string inequality, not an ordering, so a manifest version lower than
-            // the current one also returns true. A missing <version> element leaves Info.Version
-            // null, which also differs from any current version and returns true.
-            return info.Version != Version;
+            // Only a manifest version strictly higher than the current one returns true. A missing
+            // or empty <version> element returns false, since there is nothing to compare against.
+            return IsNewer(info.Version, Version);
         }
 
         public UpdateInfo Info { get; set; }
@@ -50,12 +50,41 @@
             // The // path takes the first matching element anywhere in the document. An absent
             // element leaves its property null.
             XmlNode versionNode = xmlDoc.SelectSingleNode("//version") ;
-            if (versionNode != null) info.Version = versionNode.InnerText ?? "";
+            if (versionNode != null) info.Version = (versionNode.InnerText ?? "").Trim();
             XmlNode fileNode = xmlDoc.SelectSingleNode("//file");
             if (fileNode != null) info.File = fileNode.InnerText ?? "";
             XmlNode messageNode = xmlDoc.SelectSingleNode("//message");
             if (messageNode != null) info.Message = messageNode.InnerText ?? "";
             return info;
+        }
+
+        // Versions are compared as dot-separated numbers, with missing parts counting as zero, so
+        // "1.10" is higher than "1.9" and "2" equals "2.0". If either side is not purely numeric,
+        // any difference counts as newer, as a plain string comparison would.
+        private static bool IsNewer(string available, string current) {
+            if (string.IsNullOrEmpty(available)) return false;
+            int[] a = ParseParts(available);
+            int[] c = ParseParts(current);
+            if (a == null || c == null) return available != current;
+            int length = Math.Max(a.Length, c.Length);
+            for (int i = 0; i < length; i++) {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < c.Length ? c[i] : 0;
+                if (x != y) return x > y;
+            }
+            return false;
+        }
+
+        private static int[] ParseParts(string version) {
+            if (version == null) return null;
+            string[] pieces = version.Trim().Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++) {
+                int value;
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return null;
+                parts[i] = value;
+            }
+            return parts;
         }
 
         public bool UpdateIfNeeded() {
